The four player lists always show names A to Z. Clicking the player name header does nothing, so finding players near the end of a long list means a lot of scrolling. The header click should switch between ascending and descending name order, with a sort arrow showing which. The chosen order should survive a search or refresh.

Today `fillPlayersList` creates the `player_id` and `player_name` columns once per grid. It then adds one row per reader record in the order the query returns, which is always `ORDER BY player_name ASC`. The name column uses `DataGridViewColumnSortMode.Programmatic`, so the grid never reorders rows when its header is clicked, and no handler does it either. The comment beside that setting says the list keeps the query's order unless code sorts it. No code does.

Switching the column to Automatic sort mode would look simpler. But the grid is refilled on every search and every `ForceRefresh`, and the arrow and sort order would then be left to the grid's own handling across `Rows.Clear()`. I would rather keep Programmatic mode and control it directly. I plan to hook `ColumnHeaderMouseClick` in the same block that creates the columns. That block runs only once per grid, so the handler is attached only once. The handler ignores every header but `player_name`. It reads the header cell's `SortGlyphDirection` as the current state, calls `dgv.Sort` with the opposite direction and sets the glyph itself, because Programmatic columns don't reliably draw one. The rows come back ascending from the database, so the first click goes to descending.

Refills clear and reload the rows in ascending order. Without more work, the arrow would still point down while the names run A to Z. So after the read loop, if the glyph says descending, the grid is sorted descending again. An ascending or unset glyph needs nothing, since the query order already matches. The same handler serves all four platform grids because it works on the sender. A test should click the header twice and check the order after each click. It should also run a name search while descending and check that the results still come back reversed.

For example, with players "abc", "def" and "xyz", clicking the header now leaves "abc, def, xyz" unchanged. With the handler, the first click gives "xyz, def, abc" with a down arrow, and a second click restores "abc, def, xyz" with an up arrow. If the grid is descending and the user searches for "D", the one match "def" is still shown under a down arrow, and a refresh of the full list comes back Z to A.

@@ -272,12 +272,20 @@
 
                     dgv.Columns[0].Visible = false;
                     dgv.AllowUserToResizeRows = false;
+
+                    // Header clicks on the name column toggle its order, see dgvPlayers_ColumnHeaderMouseClick.
+                    dgv.ColumnHeaderMouseClick += dgvPlayers_ColumnHeaderMouseClick;
                 }
 
                 while (reader.Read())
                 {
                     dgv.Rows.Add(reader["player_id"], reader["player_name"]);
                 }
+
+                // The query returns names ascending, so a descending choice is applied again after each refill.
+                DataGridViewColumn colName = dgv.Columns["player_name"];
+                if (colName.HeaderCell.SortGlyphDirection == SortOrder.Descending)
+                    dgv.Sort(colName, System.ComponentModel.ListSortDirection.Descending);
 
                 reader.Close();
             }
@@ -754,6 +762,22 @@
             }
         }
 
+        /// <summary>
+        /// Toggles a player grid between ascending and descending name order when the player name
+        /// header is clicked. The first click sorts descending, since the query already lists names
+        /// ascending.
+        /// </summary>
+        private void dgvPlayers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewColumn col = dgv.Columns[e.ColumnIndex];
+            if (col.Name != "player_name") return;
+
+            Boolean descending = col.HeaderCell.SortGlyphDirection != SortOrder.Descending;
+            dgv.Sort(col, descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            col.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
         #endregion
 
         #region DataGrid Formating
